The popup's opening and closing animations run at fixed speeds. A slide popup nominally takes 850 ms to open and 550 ms to close, and a page cannot shorten that for a small menu, slow it down for emphasis, or practically switch it off for users who dislike motion.

Let each popup scale its opening and closing times separately, from code or XAML, and support data binding. Zero should make the popup appear or disappear practically at once while still ending in its normal state. Negative or non-finite values should be rejected. Popups that set nothing must keep today's timings.

Every animation length in this control is a literal inside Open or Close. Open dims ShadowField over 250 ms, fades PopupView in over 400 ms, and then runs a stage that depends on AnimationMode: another 400 ms fade, a 300 ms scale or a 200 ms slide. Close runs a 300 ms stage for the mode and then fades the shadow out over 250 ms. Nothing outside these methods has any say in those numbers.

The stages are awaited one after another, so the lengths add up. Opening with SlideToLeft nominally takes 250 + 400 + 200, which is 850 ms, and Fade mode takes 250 + 400 + 400, which is 1050 ms. Closing a slide takes 300 + 250, or 550 ms. That may suit a large panel, but it is slow for a small menu, and a page that wants less motion has no way to ask for it. AnimationMode does not help either: with None, the shadow fade and the common 400 ms fade still run.

The obvious option is a single duration in milliseconds, but it fits this code badly. There are four different lengths in Open and two in Close, and one number would either flatten them all to the same value or need a rule for sharing it out between stages. It would also have no default that reproduces today's behaviour for every mode. A property per stage would keep the default, but it would expose the inner structure of the animation, including the redundant second fade in Fade mode, to every page that uses the control.

A multiplier avoids both problems. The built-in lengths stay where they are as the baseline, their proportions are preserved, and a factor of 1 gives exactly the current numbers. I want two factors rather than one because opening and closing have different needs: a popup that opens gently but gets out of the way quickly is a common wish, and Open and Close are already separate methods with separate lengths.

Both factors should be bindable properties. The control already exposes settings that way, since the settings page sets RelativePositionProperty on its colour picker popup through SetValue. With the same form, a factor can be set in an object initializer, written as a XAML attribute or bound to a view model value such as a reduced-motion setting. Both properties default to 1.0, so the popups that the program creates today without setting them keep their timings.

The arithmetic belongs in one small helper that takes a built-in length and a factor and returns the uint that the Xamarin.Forms animation methods expect. It rounds to whole milliseconds, then clamps. With a factor of 1, 250 gives 250 and 400 gives 400, so the default path passes the same lengths as the literals do now.

Zero is the interesting input. I prefer not to pass a length of 0 to the animation calls, because I do not want to depend on how the library treats an animation with no duration. Clamping to at least 1 ms keeps every stage running through the same calls and the same awaits, so the end values, the shadow opacity and the final hiding of the view are reached along the normal path. The alternative, a separate branch that assigns all end values directly, would duplicate the whole switch, and the two copies could drift apart.

The upper end needs a clamp as well. A very large but finite factor can produce a product that does not fit in a uint, and casting such a double gives an unspecified result in unchecked code. Limiting the value to uint.MaxValue before the cast keeps it well defined. Nobody is likely to want an animation that long, but it should not turn into an arbitrary length.

Negative values, NaN and infinity have no sensible meaning here, so a validation callback on both properties refuses them. Comparing with greater-than-or-equal to zero already excludes NaN, which leaves only positive infinity to test explicitly. With the callback in place, setting such a value fails at the point of assignment instead of being silently turned into something else inside an async void method, where the cause would be harder to trace.

Each method should read its factor once, at the start, and work out its lengths before the first await. Otherwise a binding that changes while the popup is opening could leave the shadow stage on one speed and the slide on another. With the values held in locals, a change made during a run takes effect on the next Open or Close. The locals also give the numbers names, so the calls in the switch say fadeLength or slideLength instead of repeating literals.

As a worked example, take SlideToLeft with an opening factor of 0.5. At present the stages are 250, 400 and 200 ms whatever the page wants; with the factor they become 125, 200 and 100 ms, 425 in total. With a closing factor of 0, the present 300 and 250 ms become 1 and 1, so the popup is hidden almost immediately, give or take the animation timer's own ticks. A factor of 0.25 turns 250 into 62.5, which Math.Round takes to 62; half a millisecond is of no consequence.

I am deliberately leaving the animation targets alone. The slides in Open finish with an offset of -20 on the other axis, and the comment there already says that the offset remains. Whether that is wanted is a question of layout, not of speed, so easing, targets and the order of the stages stay as they are. The comments that quote 400 ms and 300 ms do need attention, because those figures become true only at a factor of 1.

One limitation remains and deserves to be stated. Open and Close are async void, and one can start while the other is still running. A factor above 1 stretches the period in which that can happen, and a factor below 1 shrinks it. The overlap exists today with the fixed lengths, and solving it means deciding which call wins, which is a separate piece of behaviour from choosing a speed. I only note in the opening comment that the factors scale these stages.

A test should first pin down the defaults: a new popup reports 1 for both factors. It should then check that 0 is accepted and that -1, NaN and positive infinity are rejected for each property, and that setting one factor leaves the other unchanged. For the animations, a run with both factors at 0 should end visible with opacity 1 after opening and hidden after closing, in every AnimationMode. Exact elapsed times are better left out, since they depend on the timer of the platform running the test.

@@ -5,6 +5,8 @@
  * to opacity 1, scale 1 or zero offset. Close runs the reverse and then hides the view. Open and
  * Close are async void, so callers cannot await them, and a new call can start while an earlier
  * animation is still running. Tapping the shadow notifies listeners and can close the popup.
+ * OpenDurationFactor and CloseDurationFactor scale the built-in stage lengths of Open and Close;
+ * both default to 1.
  */
 using System;
 using Xamarin.Forms;
@@ -15,6 +17,50 @@
 {
     public partial class DPopupView : ContentView
     {
+        // Scales the length of every stage of Open. 1 keeps the built-in lengths, 0.5 halves them,
+        // 2 doubles them and 0 makes the popup appear practically at once.
+        public static readonly BindableProperty OpenDurationFactorProperty = BindableProperty.Create(
+            nameof(OpenDurationFactor),
+            typeof(double),
+            typeof(DPopupView),
+            1.0,
+            validateValue: IsValidDurationFactor);
+
+        public double OpenDurationFactor
+        {
+            get { return (double)GetValue(OpenDurationFactorProperty); }
+            set { SetValue(OpenDurationFactorProperty, value); }
+        }
+
+        // Scales the length of every stage of Close in the same way, independently of Open.
+        public static readonly BindableProperty CloseDurationFactorProperty = BindableProperty.Create(
+            nameof(CloseDurationFactor),
+            typeof(double),
+            typeof(DPopupView),
+            1.0,
+            validateValue: IsValidDurationFactor);
+
+        public double CloseDurationFactor
+        {
+            get { return (double)GetValue(CloseDurationFactorProperty); }
+            set { SetValue(CloseDurationFactorProperty, value); }
+        }
+
+        private static bool IsValidDurationFactor(BindableObject bindable, object value)
+        {
+            // The comparison is false for NaN, so only infinity needs its own check.
+            double factor = (double)value;
+            return factor >= 0 && !double.IsInfinity(factor);
+        }
+
+        private static uint ApplyDurationFactor(uint length, double factor)
+        {
+            // Every stage gets at least 1 ms, so a factor of 0 still runs each animation to its
+            // end value. The upper limit keeps the cast valid for very large factors.
+            double scaled = Math.Round(length * factor);
+            return (uint)Math.Min(uint.MaxValue, Math.Max(1, scaled));
+        }
+
         private void SetPopupStartingPosition()
         {
             // Slide modes start one parent width or height away, on the side the slide comes from.
@@ -55,45 +101,54 @@
         {
             PopupView.IsVisible=true;
 
-            // The shadow is only dimmed to 0.05 opacity. The 400 ms fade-in that follows runs for
-            // every mode, so in Fade mode the second fade below starts from opacity 1 already.
-            await ShadowField.FadeTo(0.05, 250, Easing.CubicIn);
-
-            await PopupView.FadeTo(1, 400, Easing.CubicIn);
+            // The factor is read once, so a change made while the popup is opening applies from
+            // the next Open on.
+            double factor = OpenDurationFactor;
+            uint shadowLength = ApplyDurationFactor(250, factor);
+            uint fadeLength = ApplyDurationFactor(400, factor);
+            uint scaleLength = ApplyDurationFactor(300, factor);
+            uint slideLength = ApplyDurationFactor(200, factor);
+
+            // The shadow is only dimmed to 0.05 opacity. The fade-in that follows, 400 ms at
+            // factor 1, runs for every mode, so in Fade mode the second fade below starts from
+            // opacity 1 already.
+            await ShadowField.FadeTo(0.05, shadowLength, Easing.CubicIn);
+
+            await PopupView.FadeTo(1, fadeLength, Easing.CubicIn);
             // Assigning the target value after each await keeps the end state exact even if the
             // animation was cancelled before reaching it.
             PopupView.Opacity = 1;
             switch (AnimationMode)
             {
                 case AnimationModeEnum.Fade:
-                    await PopupView.FadeTo(1, 400, Easing.CubicIn);
+                    await PopupView.FadeTo(1, fadeLength, Easing.CubicIn);
                     PopupView.Opacity = 1;
 
                     break;
                 case AnimationModeEnum.Scale:
-                    await PopupView.ScaleTo(1, 300, Easing.CubicIn);
+                    await PopupView.ScaleTo(1, scaleLength, Easing.CubicIn);
                     PopupView.Scale = 1;
 
                     break;
                 case AnimationModeEnum.SlideToLeft:
                     // TranslateTo moves X to 0 but Y to -20. Only TranslationX is reset
                     // afterwards, so TranslationY stays at -20.
-                    await PopupView.TranslateTo(0, -20, 200, Easing.CubicIn);
+                    await PopupView.TranslateTo(0, -20, slideLength, Easing.CubicIn);
                     PopupView.TranslationX = 0;
 
                     break;
                 case AnimationModeEnum.SlideToRight:
-                    await PopupView.TranslateTo(0, -20, 200, Easing.CubicIn);
+                    await PopupView.TranslateTo(0, -20, slideLength, Easing.CubicIn);
                     PopupView.TranslationX = 0;
 
                     break;
                 case AnimationModeEnum.SlideToTop:
-                    await PopupView.TranslateTo(-20, 0, 200, Easing.CubicIn);
+                    await PopupView.TranslateTo(-20, 0, slideLength, Easing.CubicIn);
                     PopupView.TranslationY = 0;
 
                     break;
                 case AnimationModeEnum.SlideToBottom:
-                    await PopupView.TranslateTo(-20, 0, 200, Easing.CubicIn);
+                    await PopupView.TranslateTo(-20, 0, slideLength, Easing.CubicIn);
                     PopupView.TranslationY = 0;
 
                     break;
@@ -104,32 +159,37 @@
         }
         private async void Close()
         {
+            // As in Open, the factor is read once, so both stages below run at the same speed.
+            double factor = CloseDurationFactor;
+            uint popupLength = ApplyDurationFactor(300, factor);
+            uint shadowLength = ApplyDurationFactor(250, factor);
+
             // Each branch animates to the same start value that SetPopupStartingPosition sets,
-            // taking 300 ms.
+            // taking 300 ms at factor 1.
             switch (AnimationMode)
             {
                 case AnimationModeEnum.Fade:
-                    await PopupView.FadeTo(AnimationStartingValue, 300, Easing.CubicIn);
+                    await PopupView.FadeTo(AnimationStartingValue, popupLength, Easing.CubicIn);
 
                     break;
                 case AnimationModeEnum.Scale:
-                    await PopupView.ScaleTo(AnimationStartingValue, 300, Easing.CubicIn);
+                    await PopupView.ScaleTo(AnimationStartingValue, popupLength, Easing.CubicIn);
 
                     break;
                 case AnimationModeEnum.SlideToLeft:
-                    await PopupView.TranslateTo((double)MasterParent.Width, -20, 300, Easing.CubicIn);
+                    await PopupView.TranslateTo((double)MasterParent.Width, -20, popupLength, Easing.CubicIn);
 
                     break;
                 case AnimationModeEnum.SlideToRight:
-                    await PopupView.TranslateTo(-(double)MasterParent.Width, -20, 300, Easing.CubicIn);
+                    await PopupView.TranslateTo(-(double)MasterParent.Width, -20, popupLength, Easing.CubicIn);
 
                     break;
                 case AnimationModeEnum.SlideToTop:
-                    await PopupView.TranslateTo(-20, (double)MasterParent.Height, 300, Easing.CubicIn);
+                    await PopupView.TranslateTo(-20, (double)MasterParent.Height, popupLength, Easing.CubicIn);
 
                     break;
                 case AnimationModeEnum.SlideToBottom:
-                    await PopupView.TranslateTo(-20, -(double)MasterParent.Height, 300, Easing.CubicIn);
+                    await PopupView.TranslateTo(-20, -(double)MasterParent.Height, popupLength, Easing.CubicIn);
 
                     break;
                 case AnimationModeEnum.None:
@@ -139,7 +199,7 @@
 
             // The shadow fades out only after the popup animation completes. The view is then
             // hidden so it is no longer drawn or tapped.
-            await ShadowField.FadeTo(0, 250, Easing.CubicOut);
+            await ShadowField.FadeTo(0, shadowLength, Easing.CubicOut);
 
             PopupView.IsVisible=false;
         }
